The path helper gives no diagnostic output at all. If USERPROFILE cannot be expanded, the data root silently keeps the literal %USERPROFILE% text. If the executable folder cannot be resolved, nothing says so. CreateDirectory quietly skips the attributes when the folder already exists. CopyDirectoryContents quietly skips files that already exist at the destination, and when it fails it does not say which file it was on. Wanted: trace output that shows the resolved paths, each skip, a copy summary and the failing step. Exceptions, messages and results must not change.

The class resolves a handful of folders lazily and caches them, and it offers two file helpers. Every path it hands out comes from one of two roots: the directory of the executing assembly, or the expansion of %USERPROFILE% followed by AppData\Local and the tool's own subfolders. The file helpers are CreateDirectory and CopyDirectoryContents. Both wrap any failure in FileOperationException. None of this code writes anything to a trace, a debugger or a log, so once the paths are cached nothing shows where they point.

The weakest spot is DataRootDirectory. Its own comment says that when USERPROFILE is undefined, ExpandEnvironmentVariables leaves the text unchanged. The cached root then begins with the literal %USERPROFILE%. That is a relative path, so later folders and files end up under the working directory, in a folder named after the unexpanded variable. Nothing reports this. The startup code copies the shipped Config folder into AppDataDirectory and reads AppSetting.xml and the message files from there, so this fault shows up later as missing settings and not at the point where it starts.

BaseDirectory has a smaller version of the same gap. Path.GetDirectoryName can return null for a root path, and on newer runtimes it also returns null for an empty Location. The field then stays null and ConfigDirectory builds a path from nothing plus a separator. A warning at the moment of resolution costs little and names the cause directly.

CreateDirectory only applies the requested attributes when it creates the folder itself. An existing folder keeps its own attributes, and the caller gets no sign that the request was ignored. There is also a less obvious case. If Directory.CreateDirectory succeeds but setting di.Attributes throws, the caller gets "フォルダー作成に失敗しました。" even though the folder now exists. On the next call the folder is found and the attributes are skipped for good. The exception text cannot be changed, but a trace line can say which step failed.

CopyDirectoryContents has the same kind of quiet skip. It never overwrites, so an outdated file at the destination stays as it is with no record. When a copy fails partway, the wrapped message names only the two folders and not the file being copied, and nothing says how many files were already done.

I use System.Diagnostics.Trace from the standard library. The file uses no logging facility today, and I should not reach for one from elsewhere in the program whose API I would be guessing. Trace is compiled in by default in both Debug and Release configurations, unlike Debug. With no configuration it goes to the DefaultTraceListener, which a debugger or a debug-output viewer shows. The application can add a file listener later without touching this class. This needs one new import, System.Diagnostics.

I add three private helpers at the end of the class so the call sites stay short and share one format. WriteTrace writes a timestamped line under a fixed "PathProvider" category. WriteTraceWarning and WriteTraceError use Trace.TraceWarning and Trace.TraceError, so listeners with level filters can tell them apart. The error helper adds the exception's type name and message. It does not add the stack trace, because the exception is rethrown wrapped anyway and the caller still has the full stack. The messages are in Japanese, like the existing exception texts.

The path getters keep their caching exactly. The new code runs only inside the existing null checks, so each trace is written when the value is first resolved, which is once per process unless BaseDirectory's value stays null. In DataRootDirectory I check for the leftover %USERPROFILE% with a case-insensitive IndexOf, because that is exactly the case the comment describes. I update the comment to say that a warning is now traced. When expansion works, the resolved root is traced with a plain Trace.WriteLine line instead. BaseDirectory keeps the Location in a local so the warning can show what GetDirectoryName was given. If GetDirectoryName throws, the behaviour is unchanged: the exception still propagates and no warning is written.

In CreateDirectory a local created flag, declared before the try, records whether the folder was made. The catch uses it to tell "creation failed" from "created, but the attributes failed" in the trace. The FileOperationException it throws keeps its text and inner exception exactly. The else branch for an existing folder only traces. I considered having it report the folder's current attributes, but reading them can throw. That would turn a call that succeeds today into one that fails, so I do not read them. I also correct the comment there, since skipping the attributes is no longer silent.

In CopyDirectoryContents I declare currentFile, copiedCount and skippedCount before the try so the catch can read them. The start trace gives both folders. Inside the loop, currentFile is set before the target name is built. Each copy raises copiedCount, and each existing target raises skippedCount and traces the full target path. After the loop currentFile goes back to null, so a failure after the loop is not blamed on the last file. A summary line closes a successful run. The catch traces the folders, the file in progress if there is one and the number copied so far, then throws the same FileOperationException as before. The extended comment above the File.Exists check now also says that skipped files are traced.

Take a concrete case: the source holds a.txt and b.txt, and the destination is D:\out, which already contains a.txt. Today b.txt is copied, a.txt is kept and nothing is said. Afterwards the trace shows the start line with both folders, then "コピー先に同名のファイルがあるためスキップしました。 : D:\out\a.txt", then the summary "コピー= 1件, スキップ= 1件". Now say instead that copying b.txt throws because the disk is full. The caller still gets "フォルダーのコピーに失敗しました。 コピー元= …, コピー先= D:\out\" with the same inner exception. The trace adds ", 処理中のファイル= " and the source path of b.txt, the count of files copied before it, and the exception's type and message.

For the environment case, with USERPROFILE unset the returned root still starts with the literal %USERPROFILE%, exactly as today, because the value itself must not change for callers. The only difference is one warning line that names the unexpanded path. With USERPROFILE set, the return value is the same string as before, plus one plain trace line.

There are some edge cases. A null folder in CreateDirectory already fails in Directory.Exists or CreateDirectory and is wrapped. The trace concatenation handles null without trouble. If the destination is not created by the call and does not exist, File.SetAttributes throws before the loop, currentFile is still null, and the trace shows no file in progress. The trace calls in CreateDirectory and CopyDirectoryContents, apart from the error traces in the catch blocks, run inside the try blocks, so a custom listener that throws there would be wrapped like any other failure. The default listener does not throw, and I rely on listeners behaving. The includeOldFiles parameter is still not read. That is outside this task, and I leave it as it is.

A test should attach its own TraceListener. It should call CopyDirectoryContents with one file already at the destination and assert one skip line naming that target and a summary with one copied and one skipped. It should also assert that the existing file's content is unchanged. A second case should force a failure and check that the exception type and message are exactly what they were. A third should call CreateDirectory on an existing folder and check that the existing-folder line appears and that the attributes stay as they were.

@@ -6,6 +6,7 @@
  * the paths involved.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 // パス取得Utility
@@ -21,7 +22,16 @@
         // assembly rather than the working directory.
         if (null == strBaseDirectory)
         {
-            strBaseDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            strBaseDirectory = Path.GetDirectoryName(assemblyLocation);
+            if (string.IsNullOrEmpty(strBaseDirectory))
+            {
+                WriteTraceWarning("実行ファイルのフォルダを取得できませんでした。 Location= " + assemblyLocation);
+            }
+            else
+            {
+                WriteTrace("実行ファイルのフォルダ= " + strBaseDirectory);
+            }
         }
         return strBaseDirectory;
     }
@@ -48,8 +58,16 @@
         if (null == strDataRootDirectory)
         {
             // If USERPROFILE is undefined, ExpandEnvironmentVariables leaves the text unchanged,
-            // so the path keeps the literal %USERPROFILE%.
+            // so the path keeps the literal %USERPROFILE%; a warning is traced in that case.
             strDataRootDirectory = Environment.ExpandEnvironmentVariables(@"%USERPROFILE%" + Path.DirectorySeparatorChar + @"AppData\Local") + Path.DirectorySeparatorChar + @"Valbeto_ix_tool" + Path.DirectorySeparatorChar + @"FirmUpdateTool";
+            if (strDataRootDirectory.IndexOf("%USERPROFILE%", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                WriteTraceWarning("環境変数 USERPROFILE を展開できませんでした。 データ用親フォルダ= " + strDataRootDirectory);
+            }
+            else
+            {
+                WriteTrace("データ用親フォルダ= " + strDataRootDirectory);
+            }
         }
         return strDataRootDirectory;
     }
@@ -109,20 +127,30 @@
     // フォルダを作成する
     public static void CreateDirectory(string folder, FileAttributes fileAttributes)
     {
+        // どの段階で失敗したかを診断出力に残す
+        bool created = false;
         try
         {
             // Attributes are applied only to a folder created by this call; an existing folder
-            // keeps its own.
+            // keeps its own, and that is traced so the skipped attributes can be noticed.
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
+                created = true;
+                WriteTrace("フォルダーを作成しました。 : " + folder);
                 //フォルダの属性を変更する
                 DirectoryInfo di = new DirectoryInfo(folder);
                 di.Attributes = fileAttributes;
+                WriteTrace("フォルダーの属性を設定しました。 : " + folder + " 属性= " + fileAttributes);
+            }
+            else
+            {
+                WriteTrace("フォルダーは既に存在するため属性は変更しません。 : " + folder + " 指定された属性= " + fileAttributes);
             }
         }
         catch (Exception ex)
         {
+            WriteTraceError(created ? "フォルダーは作成されましたが属性の設定に失敗しました。 : " + folder : "フォルダー作成に失敗しました。 : " + folder, ex);
             throw new FileOperationException("フォルダー作成に失敗しました。 : " + folder, ex);
         }
     }
@@ -130,8 +158,14 @@
     // フォルダ内のファイルをコピーする(既存のファイルは上書きしない)
     public static void CopyDirectoryContents(string sourcePath, string destinationPath, bool isDestinationMakeDirectory, bool includeOldFiles)
     {
+        // 失敗時にどのファイルで止まったかを診断出力に残す
+        string currentFile = null;
+        int copiedCount = 0;
+        int skippedCount = 0;
         try
         {
+            WriteTrace("フォルダーのコピーを開始します。 コピー元= " + sourcePath + ", コピー先= " + destinationPath);
+
             if (isDestinationMakeDirectory)
             {
                 CreateDirectory(destinationPath, FileAttributes.Normal);
@@ -148,19 +182,53 @@
             //フォルダ以下のファイルをコピー
             foreach (string file in Directory.GetFiles(sourcePath))
             {
+                currentFile = file;
                 string copyTargetFile = destinationPath + Path.GetFileName(file);
 
                 // Only top-level files are copied, not subfolders, and a file already at the
-                // destination is left as it is.
+                // destination is left as it is; each skipped file is traced.
                 if (!File.Exists(copyTargetFile))
                 {
                     File.Copy(file, copyTargetFile);
+                    copiedCount++;
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                    WriteTrace("コピー先に同名のファイルがあるためスキップしました。 : " + copyTargetFile);
+                }
+            }
+            currentFile = null;
+
+            WriteTrace("フォルダーのコピーが完了しました。 コピー= " + copiedCount + "件, スキップ= " + skippedCount + "件");
         }
         catch (Exception ex)
         {
+            WriteTraceError("フォルダーのコピーに失敗しました。 コピー元= " + sourcePath + ", コピー先= " + destinationPath
+                + (null != currentFile ? ", 処理中のファイル= " + currentFile : string.Empty)
+                + ", コピー済み= " + copiedCount + "件", ex);
             throw new FileOperationException("フォルダーのコピーに失敗しました。 コピー元= " + sourcePath + ", コピー先= " + destinationPath, ex);
         }
     }
+
+    // 診断出力のカテゴリ
+    private const string TraceCategory = "PathProvider";
+
+    // 診断メッセージを出力する
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + message, TraceCategory);
+    }
+
+    // 警告を出力する
+    private static void WriteTraceWarning(string message)
+    {
+        Trace.TraceWarning(TraceCategory + ": " + message);
+    }
+
+    // エラーを出力する
+    private static void WriteTraceError(string message, Exception ex)
+    {
+        Trace.TraceError(TraceCategory + ": " + message + " : " + ex.GetType().Name + ": " + ex.Message);
+    }
 }
